When a device's modular configuration has the wrong size, the range check says only that a size doesn't match, without giving the size it found or the size it wanted. If both the data and the code block are wrong, only the data block is mentioned. The error text should report every wrongly sized block, with expected and actual byte counts, so one run is enough to diagnose the problem.

The two size checks compare modularData.Length with 16276 and modularCode.Length with 24636. Each one, on a mismatch, appends a fixed sentence to error and returns false straight away. That has two consequences. The sentence never carries the length that was compared, so a truncated block and an oversized one read exactly the same. And because the data check returns before the code check runs, a wrong code block stays hidden until the data block has been put right.

The present text is also a little misleading. It names SMX_PARAM1_SIZE, but the comparison is against 16276, and the comment beside param1Size suggests that the parameter size is 500 smaller than the full structure. Someone who looks up that constant to find the required length would therefore probably arrive at the wrong number. Printing the number that is really compared removes the guesswork. I keep the existing sentences word for word and put the counts after them, so anything that searches error for the old wording still finds it. Only a comparison against the complete line would notice, and whether such code exists still has to be checked.

I could just add the lengths to the two existing messages, but the early return would still hide the second problem. Collecting both results means the same compare-and-report step happens twice, so I put it in one private static helper, CheckBlockSize, and give the two expected lengths names, since each is now needed for both the comparison and the message. The two results are combined with &= and not &&, because && would skip the second call after a first failure and bring the old behaviour back. The method still returns false before any payload is assembled if either block is wrong, so the checks stay as strict as they are.

Take a data block of 15776 bytes and a code block of 24136. Today error gains one line, saying that the modular data configuration size doesn't match with SMX_PARAM1_SIZE, and nothing about the code. With the change it gains that same sentence followed by "Expected 16276 bytes, got 15776.", then a second line for the code block ending in "Expected 24636 bytes, got 24136." Both being short by exactly 500 is then obvious at a glance. With lengths of 16276 and 24636 nothing is appended by these checks, before or after, and the method carries on.

The callers in ConfigurationMgr pass error by reference and take a bool, and neither the signature nor the meaning of the result moves. A test should pin down four cases: only the data wrong, only the code wrong, both wrong with two lines in data-then-code order, and both right with no size message. It should also start with some text already in error, to confirm that the messages are appended and do not replace it. The checks sit after the checker is initialized, so such a test probably needs a loadable library, or it can exercise the helper through reflection.

@@ -11,6 +11,23 @@
 {
     class RangeCheckerModular
     {
+        // Full lengths in bytes of the stored blocks, prefix included
+        private const int MODULAR_DATA_LENGTH = 16276;
+        private const int MODULAR_CODE_LENGTH = 24636;
+
+        // Compares the length of one stored block with the expected one. On a mismatch it appends
+        // a line with both byte counts to error and returns false.
+        private static bool CheckBlockSize(string blockName, string sizeName, int actualLength, int expectedLength, ref string error)
+        {
+            if (actualLength == expectedLength)
+            {
+                return true;
+            }
+            error += blockName + " configuration size doesn't match with " + sizeName + " in RangeCheckerModular function."
+                + " Expected " + expectedLength.ToString() + " bytes, got " + actualLength.ToString() + ".\r\n";
+            return false;
+        }
+
         // true means pass, false means problem
         public bool RangeCheckerModularFunc(ConfigurationMgr configurationMgr, LogicalDeviceVM masterDevice, string rangeCheckerDllFilePath, ref string error)
         {
@@ -55,14 +72,11 @@
 
                 // defensive size checks... apparently we got it right all these years...
 
-                if (modularData.Length != 16276)
+                // Both blocks are always checked, so that one run reports every block of the wrong size.
+                bool sizesMatch = CheckBlockSize("Modular data", "SMX_PARAM1_SIZE", modularData.Length, MODULAR_DATA_LENGTH, ref error);
+                sizesMatch &= CheckBlockSize("Modular code", "SMX_PARAM2_SIZE", modularCode.Length, MODULAR_CODE_LENGTH, ref error);
+                if (!sizesMatch)
                 {
-                    error += "Modular data configuration size doesn't match with SMX_PARAM1_SIZE in RangeCheckerModular function.\r\n";
-                    return false;
-                }
-                if (modularCode.Length != 24636)
-                {
-                    error += "Modular code configuration size doesn't match with SMX_PARAM2_SIZE in RangeCheckerModular function.\r\n";
                     return false;
                 }
 
